Side spin on the cue ball does nothing to where the balls go. Between events it only decays; a ball-ball contact leaves spins alone and exchanges only the velocity along the line of centres; and a cushion rebound just scales every spin component down. So a cut shot sends the object ball exactly along the line of centres, and a ball with running or check side comes off a rail at the same angle as one without. Friction at the contact point should throw a cut object ball slightly off that line, and should let side spin steer both ball-ball and cushion rebounds. Shots without side spin should come off the rails exactly as they do now.

Right now `collide` builds the unit normal `nrm` between the two centres and exchanges the normal components v1 and v2, with the MIN_PARTING floor for slow contacts. Then it classifies both balls. The tangential velocity components pass through untouched, and nothing reads or writes `spin` there. A rail event in `ownEvent` reverses the normal velocity with a factor of 0.9, keeps 0.6 of the tangential velocity and multiplies the whole spin vector by 0.1. Side spin, the z component, is never turned into a change of velocity. As far as I can tell the closed forms between events use only the x and y spin, through the slip of the contact point with the cloth. The z spin probably only decays and sets how long a SPINNING ball lasts. Whatever english the cue strike puts on the ball, probably through TableState's strike code, is lost.

The missing physics is friction at the contact point, the point where the two balls touch or where the ball touches the cushion. I want it where the impulses are already applied and nowhere else. The trajectories between events, `advance` and the replay that reuses it, do not change. The event balls already carry the post-contact spin, so the replay needs no change either.

For two balls, take the tangent t = k × nrm = (−nrm.y, nrm.x). At the contact, b1's surface point moves with v1 + w1 × (R nrm), and b2's with v2 + w2 × (−R nrm). The horizontal tangential part of (w × nrm) works out to exactly w_z. So the sliding of b1's contact point over b2's along t is s = (v1 − v2)·t + R(w1z + w2z). The vertical part of the slip, which comes from follow or draw, would push the balls up or down. I leave it out, because the model has no vertical motion.

Friction acts on b1 as −F·sgn(s)·t and on b2 as the opposite, both per unit mass like the rest of the impulse arithmetic. The torque about each centre comes out along k for both balls. With I = 0.4 m R², each z spin changes by −2.5·F·sgn(s)/R. The tangential velocity difference changes by −2F·sgn(s) and the spin term by −5F·sgn(s), so s shrinks by 7F. That makes the impulse F = min(MU_BALL·jn, |s|/7). The first term is Coulomb friction. The cap is where the contact points stop sliding, and the impulse must not push the slip past zero.

jn is the normal impulse per unit mass, n2 − v2, which `collide` already has in hand. Under a plain exchange it is v1 − v2. Under the MIN_PARTING adjustment it is 0.5(v1 − v2) + 0.5·MIN_PARTING. Either way it is positive for approaching balls, so a slow, light knock only gets a little friction. I apply the friction after the normal exchange. The exchange changes only the `nrm` component, so the tangential slip it sees is the same as before. Doing it there also means the EPS_V zeroing and `classify` still run last on the final velocities and spins.

Example, with the cue ball moving at (1, 0), no spin, striking an object ball at rest with nrm = (0.7071, 0.7071). Today the object ball leaves at (0.5, 0.5), exactly along the line of centres, and the cue ball at (0.5, −0.5). With friction: jn = 0.7071, t = (−0.7071, 0.7071), s = −0.7071. Then |s|/7 = 0.101 and MU_BALL·jn = 0.0424 with MU_BALL = 0.06, so F = 0.0424 and sgn = −1. The object ball leaves at about (0.530, 0.470), thrown roughly 3.4° toward the cue ball's path. The cue ball leaves at about (0.470, −0.470), and both balls pick up some z spin. That matches the familiar cut-induced throw. A full, spinless hit has s = 0 and stays exactly as today. A full hit with side spin has s = R·w1z and now throws the object ball sideways.

For the cushion I keep the existing model, the 0.9 normal restitution, the 0.6 tangential loss and the final 0.1 damping of the spin, so a ball without side spin rebounds exactly as today. On top of that, the z spin rubs against the cushion. Let m be the rail's outward normal: (−1, 0) for rail 0, (1, 0) for rail 1, (0, −1) for rail 2, (0, 1) for rail 3. The contact point's surface velocity from side spin is then R·w_z·(k × m). Friction opposes it with magnitude min(MU_RAIL·jn, R|w_z|/3.5), where jn = 1.9·vn is the normal impulse and vn = v·m. The 3.5 follows the same way as the 7 above: the translational part gives 1 and the spin part 2.5 for a single ball. The spin loses 2.5·F·sgn(w_z)/R before the usual 0.1 damping.

This is not a full cushion friction model. A full one would replace the 0.6 factor with friction against the whole tangential slip. That would change every existing rail bounce, which is not what the task asks for. The additive side-spin term is zero exactly when w_z is zero, which keeps the current behaviour as the no-english case.

vn must be the approach speed. `railTime` only returns times at which sign·(v + a·t) exceeds EPS_APPROACH, and m points the same way as that sign, so vn is positive at a rail event. I compute it before the rebound overwrites the velocity. In the helpers I still bail out when jn ≤ 0 or the slip is below EPS_V, so a degenerate contact cannot apply a reversed or meaningless impulse.

Rail example, on rail 0 with incoming velocity (−1, 0.5) and R·w_z = 0.3. Today the ball leaves at (0.9, 0.3). With the change, vn = 1 and jn = 1.9, so MU_RAIL·jn = 0.266 with MU_RAIL = 0.14. The cap is 0.3/3.5 = 0.0857, and F takes the cap. The contact point of a positively spinning ball on that rail moves toward −y, so friction pushes the ball toward +y. It leaves at (0.9, 0.3857) instead of (0.9, 0.3), about 4.8° wider. R·w_z drops to 0.0857 and is then damped by 0.1 as before. With w_z = 0 the result is (0.9, 0.3), unchanged.

I considered folding both contacts into one generic routine. The two differ in the cap (7 against 3.5), in which bodies move, and in how the normal impulse is formed. Two small static helpers next to `collide` read more plainly and keep each derivation in its own doc comment. They belong to this class only, so other files are not affected. The constants become internal, next to MU_SLIDE and the others, so TableState or tests can refer to them as they already do CUE_MASS.

Because every collision and rail event is still a single event, the event count and the aiming cut-off in `endsAiming` do not change. Only the states recorded in the events differ. Callers construct and run the simulation exactly as before. The doc comment on `collide` currently says only that normal components are exchanged, which becomes incomplete, so it needs a clause about the friction.

Tests should pin several cases. A spinless full hit and a spinless rail bounce must keep their current outputs. A 45° cut must throw the object ball toward the cue ball's direction by the amounts above. A full hit with positive cue side spin must deflect the object ball to the side set by sgn(s). On a rail, the side spin must widen or narrow the rebound depending on its sign. A case with a large MU_BALL·jn should check that the slip is brought exactly to zero and never reversed.

@@ -17,6 +17,10 @@
 		internal const double MU_SPIN = 0.044;
 		/// kg
 		internal const double CUE_MASS = 0.528;
+		// Friction at the contact point between two balls, and between a ball and a cushion. This
+		// is what lets side spin and cut angles throw the balls off the plain rebound lines.
+		internal const double MU_BALL = 0.06;
+		internal const double MU_RAIL = 0.14;
 
 		// Slower slip or speed (m/s) counts as none; likewise for the z spin (rad/s).
 		const double EPS_V = 1e-6;
@@ -167,12 +171,17 @@
 				return new PocketedEvent(now, new Ball(b), p, lastVelocity, lastSpin);
 			}
 
+			// Outward normal of the rail; the ball meets it at vn > 0.
+			Vector m = r == 0 ? new Vector(-1, 0, 0) : r == 1 ? new Vector(1, 0, 0) : r == 2 ? new Vector(0, -1, 0) : new Vector(0, 1, 0);
+			double vn = Vector.Dot(b.velocity, m);
 			if (r < 2) {
 				b.velocity = new Vector(-0.9*b.velocity.x, 0.6*b.velocity.y, 0);
 			}
 			else {
 				b.velocity = new Vector(0.6*b.velocity.x, -0.9*b.velocity.y, 0);
 			}
+			// Normal impulse (per unit mass) of the rebound above: (1 + 0.9) vn.
+			railEnglish(b, m, 1.9*vn);
 			b.spin = b.spin * 0.1;
 			classify(b);
 			refresh(i, -1);
@@ -181,7 +190,8 @@
 		}
 
 		/// Equal masses: the velocity components along the line of centres are exchanged (slow
-		/// contacts part at MIN_PARTING).
+		/// contacts part at MIN_PARTING); friction at the contact then throws the balls sideways
+		/// and passes side spin between them (see throwAt).
 		Event collide(int i, int j) {
 			advanceTo(i, now);
 			advanceTo(j, now);
@@ -199,6 +209,7 @@
 			}
 			b1.velocity = b1.velocity + nrm*(n1 - v1);
 			b2.velocity = b2.velocity + nrm*(n2 - v2);
+			throwAt(b1, b2, nrm, n2 - v2);
 			if (b1.velocity.Mag() <= EPS_V) b1.velocity = new Vector();
 			if (b2.velocity.Mag() <= EPS_V) b2.velocity = new Vector();
 			classify(b1);
@@ -210,6 +221,48 @@
 				b2 = t;
 			}
 			return new Event(Event.Type.BALL_COLLISION, now, new Ball(b1), new Ball(b2));
+		}
+
+		/// Friction between two balls, at most MU_BALL times the normal impulse jn (per unit mass),
+		/// along the tangent t = k x nrm against the sliding of b1's contact point over b2's:
+		/// s = (v1 - v2).t + R (w1z + w2z). It acts on b1 as -F sgn(s) t and on b2 as +F sgn(s) t,
+		/// and turns the z spin of both by -2.5 F sgn(s) / R, so s shrinks by 7 F; F never goes
+		/// beyond |s| / 7, where the contact points move together. The vertical part of the slip
+		/// (from follow or draw) is left out, as the balls stay on the cloth.
+		static void throwAt(Ball b1, Ball b2, Vector nrm, double jn) {
+			double r = Ball.BALL_RADIUS;
+			Vector t = new Vector(-nrm.y, nrm.x, 0);
+			double s = Vector.Dot(b1.velocity - b2.velocity, t) + r*(b1.spin.z + b2.spin.z);
+			if (Math.Abs(s) <= EPS_V || jn <= 0) {
+				return;
+			}
+			double sgn = s > 0 ? 1 : -1;
+			double f = Math.Min(MU_BALL*jn, Math.Abs(s)/7);
+			b1.velocity = b1.velocity + t*(-sgn*f);
+			b2.velocity = b2.velocity + t*(sgn*f);
+			double dw = -2.5*sgn*f/r;
+			b1.spin = new Vector(b1.spin.x, b1.spin.y, b1.spin.z + dw);
+			b2.spin = new Vector(b2.spin.x, b2.spin.y, b2.spin.z + dw);
+		}
+
+		/// Side spin rubbing on the cushion with outward normal m: the contact point moves at
+		/// R w_z (k x m), and friction of at most MU_RAIL times the normal impulse jn opposes it.
+		/// The ball is pushed the other way along the rail and its z spin drops by 2.5 F / R; F
+		/// never goes beyond R |w_z| / 3.5, where that sliding stops. Without z spin the rebound
+		/// is left as it is.
+		static void railEnglish(Ball b, Vector m, double jn) {
+			double r = Ball.BALL_RADIUS;
+			double wz = b.spin.z;
+			double u = r*Math.Abs(wz);
+			if (u <= EPS_V || jn <= 0) {
+				return;
+			}
+			double sgn = wz > 0 ? 1 : -1;
+			double f = Math.Min(MU_RAIL*jn, u/3.5);
+			// k x m: the way the contact point moves for positive w_z.
+			Vector t = new Vector(-m.y, m.x, 0);
+			b.velocity = b.velocity + t*(-sgn*f);
+			b.spin = new Vector(b.spin.x, b.spin.y, wz - sgn*2.5*f/r);
 		}
 
 		Table.Pocket pocketAt(int rail, Point p) {
